The AnimOut despawn type does nothing that Time does not already do. When an AnimOut entry's DespawnTime runs out, the object is simply deactivated. Any exit animation set up on the prefab's Animator never gets to play, so floating scores and effects vanish abruptly.

AnimOut should work like this:
- When the time is up, it tells the object's Animator to play its out animation.
- It hides the object only after a configurable time for that animation.
- Each pool entry can choose the trigger used.
- Objects without a suitable Animator keep today's behaviour.

Spawn looks up the PoolItems entry for the pool name and positions and activates the object. It then branches on DespawnType. Destroy removes the object from its list and destroys it after DespawnTime. Every other type except None falls into one else-if that starts a timer and calls SetActive(false). Time and AnimOut therefore share a single code path. The header comment says so openly: "Time and AnimOut only deactivate it". The enum promises a distinction the manager never makes.

This matters because pooled items here are mostly floating score texts and particles. Score pools such as "Score", "ItemPlaceScore", "FxScore" and "HUDScore" are spawned through SpawnText, and JewelsPopItemView spawns a "Particle" pool. Prefabs for such items usually carry an Animator with a pop-in state and an exit state. An entry marked AnimOut clearly expects the exit to run, yet today the object just blinks out at the end of DespawnTime.

I want AnimOut to be a two-stage despawn. At DespawnTime the manager fires a trigger on the object's Animator. After a second, configurable delay it deactivates the object so the pool can reuse it. The trigger name and that delay belong on AdvancedPoolItem, next to DespawnTime, because different prefabs name their exit trigger differently and their exit clips differ in length. I add a string for the trigger, defaulting to "Out", and a float for the out time, defaulting to 0.5 seconds.

I also considered reading the length from the Animator. I could wait one frame after setting the trigger and then take GetCurrentAnimatorStateInfo(0).length. That depends on transition timing and on the exit state being on layer 0, and it needs a frame-delayed observable. It also fails quietly when the transition has exit time or blending. A per-entry time is predictable and can be set in the inspector. It also mirrors how DespawnTime already works, which keeps the entry easy to reason about.

Sending a message to the object and letting a component on it deactivate itself would be another option. That pushes pool knowledge into every prefab, and the manager would no longer decide when an object is free again. Keeping both timers in the manager means a pool object is reusable exactly when the manager says so, as with Time today.

The fallback matters as much as the animation. Some entries may already be marked AnimOut with prefabs that have no Animator, a controller without that trigger, or no controller at all. A pool with no entry also gets a default AdvancedPoolItem whose DespawnType is Time, so it never reaches this path. For AnimOut entries without a usable animator, the new code deactivates at DespawnTime, exactly as now. A small static helper, HasTrigger, checks four things: the Animator is present and isActiveAndEnabled, the trigger name is not empty, a runtimeAnimatorController is assigned, and the animator's parameters include a Trigger of that name. Only then does the manager call SetTrigger. This also avoids the console warnings Unity logs when a missing parameter is set.

The first-stage callback needs care, so it moves into its own private method, AnimateOut, instead of another inline lambda. By the time the DespawnTime timer fires, the object may have been destroyed, for example with the scene, or deactivated by other code. In either case there is nothing to animate. The method returns when go is null or not activeSelf. Otherwise it either deactivates immediately (no usable trigger) or sets the trigger and schedules the second timer. The second timer keeps the existing null check before SetActive(false).

Reuse needs attention too. By default an Animator resets its state and parameters when its object is disabled, so a reused object would start clean. With keepAnimatorStateOnDisable enabled, though, a trigger set during the last despawn but not yet consumed can survive. The freshly spawned object would then head straight for its exit. So right after SetActive(true), for AnimOut entries, I call ResetTrigger through the same HasTrigger check. This happens after activation because the Animator must be enabled and playing for parameter calls to mean anything. For other despawn types nothing changes at spawn time.

Here is an entry with DespawnType AnimOut, DespawnTime 1, and a prefab whose Animator has an "Out" trigger. Today a spawn at t=0 is deactivated at t=1 and the exit clip never plays. With the change, the trigger fires at t=1, the object stays visible while the exit plays, and it is deactivated at t=1.5 with the default AnimOutTime. Because it is still active until then, the FirstOrDefault over inactive objects will not hand it out again before t=1.5.

Now take the same AnimOut entry on a plain Text object created because Prefab is null. That object has no Animator, so HasTrigger returns false at t=1 and the object is deactivated at t=1 as before. An entry with DespawnType Time goes through the untouched else-if branch. Destroy and None keep their branches unchanged.

One interaction stays as it is for Time. If outside code deactivates an object and the pool reissues it while an earlier timer is still pending, that stale timer can hide the new spawn early. Time already has this weakness. AnimOut only lengthens the window by AnimOutTime, and only for objects something else has hidden, so I leave per-object timer cancellation for another time rather than widening this change.

Callers do not change. SpawnText and SpawnParticle keep their signatures and return values, the Text assignment is untouched, and AdvancedPoolItem only gains two fields with defaults. Existing inspector data and entries built in code stay valid. The visible difference is that AnimOut entries with a matching Animator stay active for AnimOutTime longer and play their exit. The header comment, the class summary and the enum need updating to describe this, since the header's current claim becomes false.

A test should pin down four things. First, an AnimOut object with an "Out" trigger is still active right after DespawnTime, has had the trigger set, and is inactive after DespawnTime plus AnimOutTime. Second, an AnimOut object without an Animator, or whose controller lacks the trigger, is inactive right after DespawnTime. Third, an object deactivated externally before DespawnTime is not touched by AnimateOut, and a destroyed one causes no exception. Fourth, respawning a reused AnimOut object whose Animator keeps its state on disable does not immediately leave.

@@ -2,8 +2,9 @@
  * Keeps per-name lists of objects parented under this component and hands out positioned,
  * activated ones, reusing an inactive object before creating another. SpawnText and SpawnParticle
  * both go through Spawn, which reads the PoolItems entry for the name and then starts a timer by
- * its despawn type. Destroy takes the object out of its list and destroys it, Time and AnimOut
- * only deactivate it, and None leaves it active.
+ * its despawn type. Destroy takes the object out of its list and destroys it, Time deactivates it,
+ * AnimOut fires the entry's out trigger on the object's Animator and deactivates it once the out
+ * animation has had its time, and None leaves it active.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
 
 public enum AdvancedPoolItemDespawnType
 {
+    /// <summary>Deactivates the object after DespawnTime.</summary>
     Time,
+    /// <summary>
+    /// After DespawnTime fires AnimOutTrigger on the object's Animator, then deactivates the object
+    /// after AnimOutTime. Without an Animator that has the trigger it behaves like Time.
+    /// </summary>
     AnimOut,
     Destroy,
     None
@@ -33,11 +39,20 @@
     public AdvancedPoolItemType ItemType;
     public AdvancedPoolItemDespawnType DespawnType;
     public float DespawnTime = 1f;
+    /// <summary>
+    /// Trigger parameter fired on the object's Animator when an AnimOut item starts leaving.
+    /// </summary>
+    public string AnimOutTrigger = "Out";
+    /// <summary>
+    /// Seconds the out animation is given before the object is deactivated.
+    /// </summary>
+    public float AnimOutTime = 0.5f;
 }
 
 /// <summary>
 /// Spawns pooled floating texts and particles under its own transform. A pool name with no entry
-/// in PoolItems gets a plain object named after the pool.
+/// in PoolItems gets a plain object named after the pool. Items that despawn by AnimOut play their
+/// Animator's out trigger before they are hidden.
 /// </summary>
 public class AdvancedPoolManager : MonoBehaviour
 {
@@ -107,6 +122,16 @@
         }
         go.transform.localPosition = localPos;
         go.SetActive(true);
+        if (poolItem.DespawnType == AdvancedPoolItemDespawnType.AnimOut)
+        {
+            // A reused object may come back with the out trigger still set if its Animator keeps
+            // its state on disable; clearing it keeps the new spawn from leaving at once.
+            var animator = go.GetComponent<Animator>();
+            if (HasTrigger(animator, poolItem.AnimOutTrigger))
+            {
+                animator.ResetTrigger(poolItem.AnimOutTrigger);
+            }
+        }
 
         if (poolItem.DespawnType == AdvancedPoolItemDespawnType.Destroy)
         {
@@ -114,6 +139,10 @@
             // that is about to be destroyed.
             pool.Remove(go);
             Observable.Timer(TimeSpan.FromSeconds(poolItem.DespawnTime)).Subscribe(_ => Destroy(go));
+        }
+        else if (poolItem.DespawnType == AdvancedPoolItemDespawnType.AnimOut)
+        {
+            Observable.Timer(TimeSpan.FromSeconds(poolItem.DespawnTime)).Subscribe(_ => AnimateOut(go, poolItem));
         }
         else if (poolItem.DespawnType != AdvancedPoolItemDespawnType.None)
         {
@@ -124,4 +153,33 @@
         }
         return go;
     }
+
+    private void AnimateOut(GameObject go, AdvancedPoolItem poolItem)
+    {
+        // Destroyed or already hidden by someone else: nothing left to animate.
+        if (go == null || !go.activeSelf) return;
+
+        var animator = go.GetComponent<Animator>();
+        if (!HasTrigger(animator, poolItem.AnimOutTrigger))
+        {
+            go.SetActive(false);
+            return;
+        }
+
+        animator.SetTrigger(poolItem.AnimOutTrigger);
+        Observable.Timer(TimeSpan.FromSeconds(poolItem.AnimOutTime)).Subscribe(_ =>
+        {
+            if (go != null) go.SetActive(false);
+        });
+    }
+
+    private static bool HasTrigger(Animator animator, string trigger)
+    {
+        if (animator == null || !animator.isActiveAndEnabled || string.IsNullOrEmpty(trigger) ||
+            animator.runtimeAnimatorController == null)
+        {
+            return false;
+        }
+        return animator.parameters.Any(p => p.type == AnimatorControllerParameterType.Trigger && p.name == trigger);
+    }
 }
